The site tests leave several everyday paths untested. Nothing checks that listing the same URL a second time replaces the list rather than adding to it, or that the second pass, served from the cache, shows the same movies. The FLV download through the API is only tested when it fails. A download with both conversions turned off, which is the default case for many users, is never exercised. Cover these paths, and have the tests share one way of listing a URL and waiting for queued downloads rather than repeating those steps.

The class drives FormMain against the site. It has four tests: a URL listing with two cache rows planted beforehand, a keyword search across pages, login plus one failing FLV lookup through classNicoNicoAPI, and a download of three movies with both conversions on. Each test opens a TestFolder and then a form from openForm, and reads its results from the controls, classUtility._db and the log file.

Several paths the program relies on are not covered. The first is listing the same URL twice. A user who clicks btnUrl again expects the same items, not each item twice. The image list is a separate collection, and if it were not cleared it would grow with every click while the items stayed the same. Today only one click is ever made, so neither kind of growth would be noticed. The second pass is also the first time the form reads everything back from the cache it wrote on the first pass. The only cache test now plants rows by hand and does not test the round trip.

The second gap is downloadFLV. It is called only for sm9999, where the getflv answer holds no url and the call must throw. The successful call, where a real URL comes back and bytes are written to the path given, is never run on its own. If it broke, the only sign would be the long download test timing out at 120 seconds with a list of missing files. That failure would not point at the API.

The third gap is a download with conversion turned off. The download test sets convertMP3 and convertMP4 to true and checks that the MP3 and MP4 exist. Nothing checks that with both off only the FLV is written and recorded. Also, classSetting is static, so a setting one test leaves behind can affect the next test. A test that depends on conversions being off has to set that itself and must not rely on the default.

Two of the new tests need steps that are already written inline. Typing a URL into tbxUrl and clicking btnUrl appears in two tests, and a third and fourth would add three more copies. The DoEvents and Sleep loop with a stopwatch limit appears once and the new download test needs it too. I move both into private static helpers next to openForm and listed. listUrl takes the form and the URL. waitForExecuteList takes the limit in seconds, so the existing test still waits 120 seconds. The comment that explained the loop moves with it into the helper's summary and still says that the loop stops at the limit and the asserts report what is missing. The two existing tests then call the helpers, and their behaviour stays exactly as it is: the same text is typed, the same button is clicked, and the same loop runs with the same limit.

I considered folding the second-pass checks into urlListShowsTitlesAndThumbnailsAndCachedTitleWins. That test is built around two planted rows, one of which deliberately removes sm1004, so a second click there would mix two questions. A separate test that plants nothing gives a clean baseline. Listing the ranking page once should show all six movies, because nothing is cached with an unfetchable thumbnail. The first listing should include sm1004, which is the contrast with the first test. The second listing should give an array equal to the first and an image list that still holds six images. Every listed id should then have a cache row, and a stored thumbnail 130 pixels wide, which is the width the first test already requires for sm1001.

Here is an example with the ranking URL and an empty cache. Under the present tests nothing is asserted at all. Under the new test, the first pass gives six "Name:Text" entries starting with "sm1001:はじめての歌ってみた". The second pass must give the same six in the same order, with LargeImageList.Images.Count equal to 6 and not 12. If the form appended items on the second click, listed would return twelve entries and the equality check would fail with both arrays printed.

For the direct download I sign in on a fresh classNicoNicoAPI with the right password and call downloadFLV("sm1002", folder.file("sm1002.flv")), which is the same call shape the failing case uses. The file must then exist and be larger than zero bytes. It must also start with the three bytes of an FLV header, 0x46 0x4C 0x56. That header is probably what the site serves for sm1002, because the download test converts it with the FLV tool. Comparing raw bytes avoids a new import for text encoding. A file that exists but is empty, or one that holds an error page, fails the header check rather than passing.

For the no-conversion download I set convertMP3 and convertMP4 to false and fileNaming to title, list the ranking page, select sm1001 by key and click btnDownload. Exactly one row should be queued. After the wait, the FLV must be at flvOutput joined with "はじめての歌ってみた.flv", and SelectFlvFile("sm1001") must return that path. No "はじめての歌ってみた.mp3" may exist under mp3Output. The progress label must match the same pattern the three-movie test uses, but with sm1001 in the brackets. The log must hold "ダウンロード完了" exactly once, counted the same way, by splitting on the phrase and subtracting one. I use sm1001 because its fetched title, "はじめての歌ってみた", is already pinned down on the ranking page. That makes the expected file name certain. Its title also has no slash, which keeps this test independent of the slash rule the other test covers.

I do not assert anything about SelectMp3File for a movie that was never converted. What it returns for a missing row, null or an empty string, probably depends on the database class and still has to be checked, so asserting it would guess. Testing that no file exists on disk states the outcome a user cares about without that guess.

The new tests follow the existing conventions. The TestFolder is outermost and the form inner, so the form is disposed first. Ids are passed to Items by key. Japanese literals are written as they are. Comments sit above the checks and explain why each expected value is what it is. The file's header comment listed what the class drives, so I extend it to name the second listing, the direct FLV download and download without conversion. Otherwise the header would no longer describe the class.

No existing check is dropped or loosened. The three-movie test keeps every assertion and its 120-second limit, and the URL test keeps its planted rows and expectations. The only difference in those two is that they now call the shared helpers.

The remaining risk is timing. The single download waits under the same 120-second limit and reports a missing file rather than hanging. The relisting test makes two synchronous clicks, and the first test already relies on such clicks having completed by the time it reads the list.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form against the site at the program's URLs, checking lists made from a URL or a
- * keyword, login and FLV lookup through classNicoNicoAPI, and download with conversion. Each test
+ * keyword and listing the same URL again, login, FLV lookup and a direct FLV download through
+ * classNicoNicoAPI, and download both with and without conversion. Each test
  * opens a TestFolder and then a FormMain signed in with NicoSite's credentials. The form is
  * disposed before the folder, so the working directory is restored and the ini file removed last.
  * These tests read classUtility._db without calling openProgramObjects and rely on the form's load
@@ -40,6 +41,30 @@
             return form;
         }
 
+        /// <summary>
+        /// Types the URL into the form and clicks the button that lists it, as a user would.
+        /// </summary>
+        private static void listUrl(FormMain form, string url)
+        {
+            TestFolder.find<TextBox>(form, "tbxUrl").Text = url;
+            TestFolder.find<Button>(form, "btnUrl").PerformClick();
+        }
+
+        /// <summary>
+        /// DoEvents pumps the form's messages so that queued work can finish, and each finished
+        /// movie leaves the execute list. After the given number of seconds the loop stops and the
+        /// caller's asserts report whatever is missing.
+        /// </summary>
+        private static void waitForExecuteList(int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (classUtility._executeList.Rows.Count > 0 && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void urlListShowsTitlesAndThumbnailsAndCachedTitleWins()
         {
@@ -51,8 +76,7 @@
                 classUtility._db.InsertInfo("sm1002", new classMovieInfo { title = "キャッシュの題名", imageURL = "http://tn.smilevideo.jp/smile?i=sm1002" });
                 // A thumbnail that cannot be fetched leaves only that movie out.
                 classUtility._db.InsertInfo("sm1004", new classMovieInfo { title = "猫", imageURL = "http://tn.smilevideo.jp/smile?i=none" });
-                TestFolder.find<TextBox>(form, "tbxUrl").Text = "http://www.nicovideo.jp/ranking";
-                TestFolder.find<Button>(form, "btnUrl").PerformClick();
+                listUrl(form, "http://www.nicovideo.jp/ranking");
 
                 // Five of the six movies on the page are listed in page order, and sm1004 is left
                 // out.
@@ -71,6 +95,33 @@
         }
 
         [Fact]
+        public void listingAgainReplacesItemsAndReadsFromCache()
+        {
+            using (new TestFolder())
+            using (FormMain form = openForm())
+            {
+                // Nothing is cached beforehand, so every movie on the page has a thumbnail that
+                // can be fetched and all six are listed, sm1004 included.
+                listUrl(form, "http://www.nicovideo.jp/ranking");
+                string[] first = listed(form);
+                Assert.Equal(6, first.Length);
+                Assert.Contains(first, s => s.StartsWith("sm1004:"));
+
+                // A second click lists the same movies in the same order from the cache, and
+                // neither the items nor the thumbnails pile up.
+                listUrl(form, "http://www.nicovideo.jp/ranking");
+                Assert.Equal(first, listed(form));
+                Assert.Equal(6, TestFolder.find<ListView>(form, "lsvMovie").LargeImageList.Images.Count);
+                // The first pass left info and a 130 pixel thumbnail in the cache for every movie.
+                foreach (string movieId in first.Select(s => s.Split(':')[0]))
+                {
+                    Assert.NotNull(classUtility._db.SelectInfo(movieId));
+                    Assert.Equal(130, classUtility._db.SelectBmpFile(movieId).Width);
+                }
+            }
+        }
+
+        [Fact]
         public void keywordSearchReadsEveryPageAndKeepsIdsOnce()
         {
             using (new TestFolder())
@@ -106,6 +157,30 @@
         }
 
         [Fact]
+        public void flvDownloadWritesFileForKnownMovie()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (FormMain form = openForm())
+            {
+                classNicoNicoAPI api = new classNicoNicoAPI();
+                api.init(NicoSite.email, NicoSite.password);
+                string flv = folder.file("sm1002.flv");
+                api.downloadFLV("sm1002", flv);
+
+                // The file is written where it was asked for and starts with the FLV signature,
+                // so an empty file or an error page does not pass.
+                Assert.True(File.Exists(flv));
+                Assert.True(new FileInfo(flv).Length > 0);
+                byte[] head = new byte[3];
+                using (FileStream stream = File.OpenRead(flv))
+                {
+                    Assert.Equal(3, stream.Read(head, 0, head.Length));
+                }
+                Assert.Equal(new byte[] { 0x46, 0x4C, 0x56 }, head);
+            }
+        }
+
+        [Fact]
         public void downloadSavesConvertsAndRecordsFiles()
         {
             using (TestFolder folder = new TestFolder())
@@ -115,8 +190,7 @@
                 // paths below come from titles with any slash removed.
                 classSetting.convertMP3 = classSetting.convertMP4 = true;
                 classSetting.fileNaming = classSetting.nameing.title;
-                TestFolder.find<TextBox>(form, "tbxUrl").Text = "http://www.nicovideo.jp/";
-                TestFolder.find<Button>(form, "btnUrl").PerformClick();
+                listUrl(form, "http://www.nicovideo.jp/");
                 ListView list = TestFolder.find<ListView>(form, "lsvMovie");
                 foreach (string movieId in new[] { "sm1002", "so1003", "nm1005" })
                 {
@@ -126,15 +200,7 @@
                 TestFolder.find<Button>(form, "btnDownload").PerformClick();
                 // One click queues all three selected movies in the execute list at once.
                 Assert.Equal(3, classUtility._executeList.Rows.Count);
-                Stopwatch watch = Stopwatch.StartNew();
-                // DoEvents pumps the form's messages so that queued work can finish, and each
-                // finished movie leaves the list. After 120 seconds the loop stops and the asserts
-                // report whatever is missing.
-                while (classUtility._executeList.Rows.Count > 0 && watch.Elapsed.TotalSeconds < 120)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                waitForExecuteList(120);
 
                 // The title "AC/DC風に弾いてみた" yields this FLV name with the slash dropped.
                 string flv = Path.Combine(classSetting.flvOutput, "ACDC風に弾いてみた.flv");
@@ -156,5 +222,31 @@
                 Assert.Equal(3, File.ReadAllText(classSetting.logOutput).Split(new[] { "ダウンロード完了" }, StringSplitOptions.None).Length - 1);
             }
         }
+
+        [Fact]
+        public void downloadWithoutConversionKeepsOnlyFlv()
+        {
+            using (new TestFolder())
+            using (FormMain form = openForm())
+            {
+                // The settings are static, so both conversions are turned off here rather than
+                // relying on whatever another test left behind.
+                classSetting.convertMP3 = classSetting.convertMP4 = false;
+                classSetting.fileNaming = classSetting.nameing.title;
+                listUrl(form, "http://www.nicovideo.jp/ranking");
+                TestFolder.find<ListView>(form, "lsvMovie").Items["sm1001"].Selected = true;
+                TestFolder.find<Button>(form, "btnDownload").PerformClick();
+                Assert.Equal(1, classUtility._executeList.Rows.Count);
+                waitForExecuteList(120);
+
+                // The FLV is saved under the title and recorded, and no MP3 is made from it.
+                string flv = Path.Combine(classSetting.flvOutput, "はじめての歌ってみた.flv");
+                Assert.Equal(flv, classUtility._db.SelectFlvFile("sm1001"));
+                Assert.True(File.Exists(flv));
+                Assert.False(File.Exists(Path.Combine(classSetting.mp3Output, "はじめての歌ってみた.mp3")));
+                Assert.Matches(@"^\[sm1001\] \d+ % / [\d,]+ KB$", TestFolder.find<Label>(form, "lblProcess").Text);
+                Assert.Equal(1, File.ReadAllText(classSetting.logOutput).Split(new[] { "ダウンロード完了" }, StringSplitOptions.None).Length - 1);
+            }
+        }
     }
 }
